The main screen does not keep its tab state together. When the activity is recreated, the fragments come back with whatever visibility they had. The bottom bar restores its own tab, but nothing makes the visible fragment, the toolbar title and the toolbar button agree with that tab. A later tab switch can leave two fragments showing. If the home fragment was recovered while another fragment was not, the newly created one is never committed. A "clear" button request for calls or conversations that arrives while another tab is showing is lost. The screen should show exactly the selected tab's fragment, title and button, including after recreation.

Today the fragments are set up in one transaction. Each of the five is either looked up by its tag or created and added to the container, and every one but home is also hidden. The only `Commit()` call sits inside the home fragment's else branch. So the transaction is committed only when home itself had to be created. If home is recovered by tag but any other fragment is missing, that fragment is queued and never committed. It then sits in a field, unattached, and `ShowFragment` later tries to show it. The fix is to remember whether anything was added and commit once at the end whenever that is true, whichever fragment happened to be new.

The five lookup blocks are identical apart from type, tag and whether the fragment starts hidden. That repetition is what hid the misplaced commit. I want one generic helper that returns the fragment kept under a tag, or creates one, adds it to the content container, hides it when asked, and flags that an add happened. The constraint is a support `Fragment` with a public parameterless constructor, which every tab fragment already has because the current code does `new VoicemailFragment()` and so on. A kept fragment of the wrong type still yields null through `as T`, just as the current `as VoicemailFragment` does. The tag strings are still read through `GetString` in the same order.

The second problem is `_currentFragment`. `InitializeFragments` always sets it to home, and `ShowFragment` hides only `_currentFragment` before showing the target. After recreation, the restored fragments keep their saved hidden state. Suppose the user was on calls. Calls comes back visible and home comes back hidden, but `_currentFragment` still says home. If the user then taps dial, `ShowFragment(_dialFragment)` hides home, which is already hidden, and shows dial. Calls and dial are then both visible and stacked in the same frame. Whether the bar also fires `OnTabSelected` for its restored position when the listener is set is probably true of this bar library, but I do not want correctness to rest on it.

I could try to guess the visible fragment at setup by checking `IsAdded` and `IsHidden`. That is fragile, because a newly queued fragment is not hidden until its transaction runs. A simpler and sturdier choice is to have `ShowFragment` hide every other tab fragment, not just the remembered one. Hiding an already hidden fragment does nothing, so in the normal case the result is the same as today. In the restored case, stray visible fragments get cleaned up. A small iterator yields the five fields, skipping nulls. That also means `ShowFragment` no longer calls `Hide` with a null `_currentFragment` if home could not be recovered as a `HomeFragment`. `_currentFragment` is still updated, and the early returns for a null or already visible fragment stay as they are.

To make recreation land in a consistent state, `OnCreate` shows the bar's restored tab again once the bar is attached. It does this only when there is a saved state, through a small method that reads `CurrentTabPosition` and calls `OnTabSelected`. It falls back to the home position if the bar could not be attached. This sets the title, which otherwise depends on whether the bar re-reports the tab. Calls and conversations also get their line switcher reset and content update, the same as a normal selection. On a fresh start I leave things alone, so the first-launch path does not change.

One edge case is a doubled selection. If the bar does invoke the listener during attach, the tab is selected twice. During `OnCreate` the fragment's view is probably not attached to a window yet, so `IsVisible` is false and the second `ShowFragment` queues another hide-others-and-show transaction. That is idempotent. The cost is one extra back stack entry, which is harmless because `OnBackPressed` moves the task to the background rather than popping.

The toolbar button is the third gap. `HandleShowCallsHistoryToolbarButton` and `HandleShowConversationsToolbarButton` act only when their tab is current, and otherwise drop the request. `OnTabSelected` then calls `ShowToolbarButton(false)` for every tab, calls and conversations included. So if the calls fragment asks for the button while home is showing, the request is lost, and switching to calls shows no button until the fragment happens to ask again.

I keep one flag per tab. Each handler stores its flag unconditionally and applies it at once only when its tab is current. `OnTabSelected` passes the stored flag for calls and conversations, and still passes false for home, dial, voicemail and the default case. Because the toolbar click handler already switches on the current tab position, a visible button on either tab always does the right thing.

These flags have to survive recreation as well, or the restored calls tab would come back without its button. `OnSaveInstanceState` writes them with `PutBoolean` next to the bar's own state. `OnCreate` reads them with `GetBoolean` and a false default before any setup runs. That ordering matters because attaching the bar may already trigger `OnTabSelected`. The keys are plain strings used only inside this activity's saved instance bundle, so no server protocol or stored format is involved.

The flags could go stale, for example staying true after the list they refer to was cleared elsewhere. On calls, selection also runs `SetUpLineSwitcherDefaultState` and `UpdateContent`. The fragment probably raises the button event again from there, which simply overwrites the flag. That is the same event path that feeds the flag in the first place.

Here is an example of the commit problem. The activity is recreated, home is found under its tag, and the voicemail lookup returns null. Today voicemail is created and queued, but `Commit()` is never reached. Selecting the voicemail tab then asks the manager to show a fragment it never received. With the change, the add flag is set by voicemail and the transaction is committed after all five lookups.

Here is an example of the toolbar button. While on home, the calls fragment raises the history button event with true. Today nothing happens, and selecting calls leaves the button hidden. With the change, the calls flag becomes true and selecting calls shows the button. Selecting home hides it again, and returning to calls shows it once more. If the activity is recreated while on calls, the flag comes back from the bundle and the restored tab shows the button.

Several comments have to follow. The class header describes `ShowFragment` as hiding the current fragment. The handler comments say requests are dropped. The toolbar button comment says `OnTabSelected` hides it on every tab change. The `OnTabSelected` summary says every tab hides the button. The remark about home being the only fragment hidden on the first swap also changes. I also mention the flags in the `OnSaveInstanceState` summary.

A test should pin down several things. After recreation on any tab, exactly one tab fragment is visible and the title matches the bar's position. A request for the button arriving on another tab shows up when its tab is selected. The flags round-trip through the saved bundle. A transaction with home recovered but another fragment missing is committed. Starting fresh should still show home with the button hidden.

@@ -3,8 +3,10 @@
  * bottom bar whose five tabs switch among home, dial, calls, conversations and voicemail
  * fragments. OnCreate builds the toolbar and drawer, then creates or recovers the five fragments
  * in one transaction, then attaches the bottom bar to the content layout that fragment setup
- * looked up. OnTabSelected then calls ShowFragment, which hides the current fragment and shows the
- * chosen one. Fragment events and UiManager singleton events drive tab changes, badge counts and
+ * looked up. OnTabSelected then calls ShowFragment, which hides every other tab fragment and shows
+ * the chosen one; after recreation the tab the bar restored is shown again the same way, and the
+ * toolbar button state of the calls and conversations tabs is kept in the saved state. Fragment
+ * events and UiManager singleton events drive tab changes, badge counts and
  * the toolbar button, and OnDestroy detaches each handler that setup attached. Other screens open
  * by building intents and handing them to UiManager.
  */
@@ -76,6 +78,20 @@
         VoicemailFragment _voicemailFragment;
 
         /// <summary>
+        /// Last toolbar button request from UiManager for the calls and conversations tabs. The
+        /// flags are kept while another tab is showing, applied when their tab is selected again,
+        /// and written to the saved state so a recreated activity shows the same button.
+        /// </summary>
+        bool _callsToolbarButtonRequested;
+        bool _conversationsToolbarButtonRequested;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState stores the two flags above.
+        /// </summary>
+        const string CALLS_TOOLBAR_BUTTON_KEY = "CallsToolbarButtonRequested";
+        const string CONVERSATIONS_TOOLBAR_BUTTON_KEY = "ConversationsToolbarButtonRequested";
+
+        /// <summary>
         /// Bottom bar positions. They are compared with CurrentTabPosition, passed to
         /// SelectTabAtPosition and MakeBadgeForTabAt, and switched on in OnTabSelected, so each
         /// value has to match the tab's place in the bar.
@@ -97,6 +113,14 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The toolbar button flags are read back before the bar exists, because attaching it
+            // may already report the restored tab.
+            if (savedInstanceState != null)
+            {
+                _callsToolbarButtonRequested = savedInstanceState.GetBoolean(CALLS_TOOLBAR_BUTTON_KEY, false);
+                _conversationsToolbarButtonRequested = savedInstanceState.GetBoolean(CONVERSATIONS_TOOLBAR_BUTTON_KEY, false);
+            }
 
             // Order matters: InitializeFragments looks up _contentLayout, and InitializeBottomBar
             // skips all its work while that field is null, so the fragments have to be set up
@@ -105,6 +129,14 @@
             InitializeFragments();
             InitializeBottomBar(savedInstanceState);
 
+            // After recreation the bar comes back on its saved tab, while the restored fragments
+            // keep whatever visibility they had; showing that tab again brings the fragment, the
+            // title and the toolbar button in line with the bar.
+            if (savedInstanceState != null)
+            {
+                RestoreSelectedTab();
+            }
+
             // UiManager is a singleton, so these subscriptions hold a reference to this activity
             // until OnDestroy removes them.
             UiManager.Instance.ShowMessagesTab += HandleShowMessagesTab;
@@ -177,12 +209,14 @@
         }
 
         /// <summary>
-        /// The flag changes the toolbar button only while the calls tab is the current one; a
-        /// request that comes in while another tab is showing is dropped rather than kept for
-        /// later.
+        /// The flag is always remembered for the calls tab, but it changes the toolbar button right
+        /// away only while the calls tab is the current one; a request that comes in while another
+        /// tab is showing is applied by OnTabSelected when the calls tab is selected again.
         /// </summary>
         void HandleShowCallsHistoryToolbarButton(object sender, bool e)
         {
+            _callsToolbarButtonRequested = e;
+
             if (_bottomBar != null && CALLS_TAB_ID == _bottomBar.CurrentTabPosition)
             {
                 ShowToolbarButton(e);
@@ -190,11 +224,13 @@
         }
 
         /// <summary>
-        /// Like HandleShowCallsHistoryToolbarButton, but the flag applies only while the
-        /// conversations tab is current.
+        /// Like HandleShowCallsHistoryToolbarButton, but for the conversations tab: the flag is
+        /// remembered and applied right away only while the conversations tab is current.
         /// </summary>
         void HandleShowConversationsToolbarButton(object sender, bool e)
         {
+            _conversationsToolbarButtonRequested = e;
+
             if (_bottomBar != null && CONVERSATION_TAB_ID == _bottomBar.CurrentTabPosition)
             {
                 ShowToolbarButton(e);
@@ -236,8 +272,9 @@
         }
 
         /// <summary>
-        /// The button always gets the "clear" string; OnTabSelected hides it on every tab change,
-        /// and the UiManager handlers show it again for the calls or conversations tab.
+        /// The button always gets the "clear" string; OnTabSelected hides it on tabs without one,
+        /// and for the calls or conversations tab shows it as the last UiManager request for that
+        /// tab asked.
         /// </summary>
         void InitializeToolbarButton()
         {
@@ -531,88 +568,25 @@
             _contentFrame = FindViewById<FrameLayout>(Resource.Id.contentLayout);
 
             // One transaction collects every add and hide, so the fragments appear together when
-            // it is committed.
+            // it is committed. It is committed whenever at least one fragment had to be added,
+            // whichever of the others were recovered by tag.
             Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction();
             if (fragmentTransaction != null)
             {
-                string voicemailFragmentTag = GetString(Resource.String.voicemail_fragment_tag);
-                string messageFragmentTag = GetString(Resource.String.messages_fragment_tag);
-                string callsFragmentTag = GetString(Resource.String.calls_fragment_tag);
-                string dialFragmentTag = GetString(Resource.String.dial_fragment_tag);
-                string homeFragmentTag = GetString(Resource.String.home_fragment_tag);
+                bool fragmentAdded = false;
 
                 // Looked up by tag first, since a recreated activity gets back fragments that are
-                // still attached; only when none is found is a new one added.
-                if (SupportFragmentManager.FindFragmentByTag(voicemailFragmentTag) != null)
-                {
-                    _voicemailFragment = SupportFragmentManager.FindFragmentByTag(voicemailFragmentTag) as VoicemailFragment;
-                }
-                else
-                {
-                    _voicemailFragment = new VoicemailFragment();
-                    if (_voicemailFragment != null)
-                    {
-                        fragmentTransaction.Add(Resource.Id.contentLayout, _voicemailFragment, voicemailFragmentTag);
-                        fragmentTransaction.Hide(_voicemailFragment);
-                    }
-                }
-
-                if (SupportFragmentManager.FindFragmentByTag(messageFragmentTag) != null)
-                {
-                    _messagesFragment = SupportFragmentManager.FindFragmentByTag(messageFragmentTag) as ConversationsFragment;
-                }
-                else
-                {
-                    _messagesFragment = new ConversationsFragment();
-                    if (_messagesFragment != null)
-                    {
-                        fragmentTransaction.Add(Resource.Id.contentLayout, _messagesFragment, messageFragmentTag);
-                        fragmentTransaction.Hide(_messagesFragment);
-                    }
-                }
-
-                if (SupportFragmentManager.FindFragmentByTag(callsFragmentTag) != null)
-                {
-                    _callsFragment = SupportFragmentManager.FindFragmentByTag(callsFragmentTag) as CallsFragment;
-                }
-                else
-                {
-                    _callsFragment = new CallsFragment();
-                    if (_callsFragment != null)
-                    {
-                        fragmentTransaction.Add(Resource.Id.contentLayout, _callsFragment, callsFragmentTag);
-                        fragmentTransaction.Hide(_callsFragment);
-                    }
-                }
-
-                if (SupportFragmentManager.FindFragmentByTag(dialFragmentTag) != null)
-                {
-                    _dialFragment = SupportFragmentManager.FindFragmentByTag(dialFragmentTag) as DialFragment;
-                }
-                else
-                {
-                    _dialFragment = new DialFragment();
-                    if (_dialFragment != null)
-                    {
-                        fragmentTransaction.Add(Resource.Id.contentLayout, _dialFragment, dialFragmentTag);
-                        fragmentTransaction.Hide(_dialFragment);
-                    }
-                }
-
-                if (SupportFragmentManager.FindFragmentByTag(homeFragmentTag) != null)
-                {
-                    _homeFragment = SupportFragmentManager.FindFragmentByTag(homeFragmentTag) as HomeFragment;
-                }
-                else
-                {
-                    _homeFragment = new HomeFragment();
-                    if (_homeFragment != null)
-                    {
-                        fragmentTransaction.Add(Resource.Id.contentLayout, _homeFragment, homeFragmentTag);
-                        // The commit sits in the home fragment's branch, after the other four have
-                        // been queued into the same transaction.
-                        fragmentTransaction.Commit();
-                    }
+                // still attached; only when none is found is a new one added. Home is the only one
+                // added visible.
+                _voicemailFragment = FindOrAddFragment<VoicemailFragment>(fragmentTransaction, GetString(Resource.String.voicemail_fragment_tag), true, ref fragmentAdded);
+                _messagesFragment = FindOrAddFragment<ConversationsFragment>(fragmentTransaction, GetString(Resource.String.messages_fragment_tag), true, ref fragmentAdded);
+                _callsFragment = FindOrAddFragment<CallsFragment>(fragmentTransaction, GetString(Resource.String.calls_fragment_tag), true, ref fragmentAdded);
+                _dialFragment = FindOrAddFragment<DialFragment>(fragmentTransaction, GetString(Resource.String.dial_fragment_tag), true, ref fragmentAdded);
+                _homeFragment = FindOrAddFragment<HomeFragment>(fragmentTransaction, GetString(Resource.String.home_fragment_tag), false, ref fragmentAdded);
+
+                if (fragmentAdded)
+                {
+                    fragmentTransaction.Commit();
                 }
             }
 
@@ -637,9 +611,50 @@
                 _homeFragment.MyNumbersSliderSettingsButtonPressed += HandleMyNumbersSliderSettingsButtonPressed;
             }
 
-            // Home is the fragment left visible, so ShowFragment's first call hides home before
-            // showing the chosen one.
+            // Home is the fragment left visible on a fresh start. After recreation another one may
+            // be showing, but ShowFragment hides every other tab fragment, so this guess cannot
+            // leave two of them visible.
             _currentFragment = _homeFragment;
+        }
+
+        /// <summary>
+        /// Returns the fragment kept under the tag, if any; otherwise creates one, adds it to the
+        /// content container in the given transaction, hides it when asked, and sets fragmentAdded
+        /// so the caller knows to commit. A fragment kept under the tag with another type gives
+        /// null.
+        /// </summary>
+        T FindOrAddFragment<T>(Android.Support.V4.App.FragmentTransaction fragmentTransaction, string tag, bool hidden, ref bool fragmentAdded) where T : Android.Support.V4.App.Fragment, new()
+        {
+            Android.Support.V4.App.Fragment existingFragment = SupportFragmentManager.FindFragmentByTag(tag);
+            if (existingFragment != null)
+            {
+                return existingFragment as T;
+            }
+
+            T fragment = new T();
+            fragmentTransaction.Add(Resource.Id.contentLayout, fragment, tag);
+            if (hidden)
+            {
+                fragmentTransaction.Hide(fragment);
+            }
+            fragmentAdded = true;
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// The five tab fragments, skipping any that could not be created or recovered.
+        /// </summary>
+        IEnumerable<Android.Support.V4.App.Fragment> TabFragments()
+        {
+            Android.Support.V4.App.Fragment[] fragments = { _homeFragment, _dialFragment, _callsFragment, _messagesFragment, _voicemailFragment };
+            foreach (var fragment in fragments)
+            {
+                if (fragment != null)
+                {
+                    yield return fragment;
+                }
+            }
         }
 
         /// <summary>
@@ -755,9 +770,10 @@
         }
 
         /// <summary>
-        /// Swaps the visible fragment without re-creating it: the current one is hidden, the new
-        /// one shown, and _currentFragment updated. A null fragment, or one that is already
-        /// visible, returns early, so selecting the shown tab again does nothing.
+        /// Swaps the visible fragment without re-creating it: every other tab fragment is hidden,
+        /// the new one shown, and _currentFragment updated. Hiding all of them, not only the last
+        /// current one, also clears fragments that a restore left visible. A null fragment, or one
+        /// that is already visible, returns early, so selecting the shown tab again does nothing.
         /// </summary>
         void ShowFragment(Android.Support.V4.App.Fragment fragment)
         {
@@ -774,7 +790,13 @@
             Android.Support.V4.App.FragmentTransaction fragmentTransaction = this.SupportFragmentManager.BeginTransaction();
             if (fragmentTransaction != null)
             {
-                fragmentTransaction.Hide(_currentFragment);
+                foreach (var tabFragment in TabFragments())
+                {
+                    if (tabFragment != fragment)
+                    {
+                        fragmentTransaction.Hide(tabFragment);
+                    }
+                }
                 fragmentTransaction.Show(fragment);
                 // The swap is recorded on the back stack, but OnBackPressed sends the task to the
                 // background instead of popping it.
@@ -786,6 +808,16 @@
 
             _currentFragment = fragment;
         }
+
+        /// <summary>
+        /// Shows the tab the bottom bar restored as current, with its fragment, title and toolbar
+        /// button, exactly as a tab selection would. Without a bar the home tab is shown.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            int position = _bottomBar != null ? _bottomBar.CurrentTabPosition : HOME_TAB_ID;
+            OnTabSelected(position);
+        }
         #endregion
 
         /// <summary>
@@ -876,11 +908,15 @@
 
         /// <summary>
         /// The bar writes its own state into the bundle, and InitializeBottomBar passes that bundle
-        /// back to BottomBar.Attach when the activity is recreated.
+        /// back to BottomBar.Attach when the activity is recreated. The toolbar button flags of the
+        /// calls and conversations tabs are stored next to it and read back in OnCreate.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CALLS_TOOLBAR_BUTTON_KEY, _callsToolbarButtonRequested);
+            outState.PutBoolean(CONVERSATIONS_TOOLBAR_BUTTON_KEY, _conversationsToolbarButtonRequested);
 
             if (_bottomBar != null)
             {
@@ -922,10 +958,11 @@
 
         #region IOnTabClickListener implementation
         /// <summary>
-        /// Each tab hides the toolbar button, shows its fragment and sets the title. Calls also
-        /// resets its line switcher and reloads its content, and conversations resets its line
-        /// switcher. A position outside 0 to 4, such as 7, falls to the default case and shows
-        /// home.
+        /// Each tab shows its fragment and sets the title. Home, dial and voicemail hide the
+        /// toolbar button; calls and conversations show or hide it as the last UiManager request
+        /// for that tab asked. Calls also resets its line switcher and reloads its content, and
+        /// conversations resets its line switcher. A position outside 0 to 4, such as 7, falls to
+        /// the default case and shows home.
         /// </summary>
         public void OnTabSelected(int position)
         {
@@ -949,7 +986,7 @@
 
                 case CALLS_TAB_ID:   
                     {
-                        ShowToolbarButton(false);
+                        ShowToolbarButton(_callsToolbarButtonRequested);
                         ShowFragment(_callsFragment);
                         SetToolbarTitle(GetString(Resource.String.calls));
                         _callsFragment?.SetUpLineSwitcherDefaultState();
@@ -959,7 +996,7 @@
 
                 case CONVERSATION_TAB_ID:   
                     {
-                        ShowToolbarButton(false);
+                        ShowToolbarButton(_conversationsToolbarButtonRequested);
                         ShowFragment(_messagesFragment);
                         SetToolbarTitle(GetString(Resource.String.messages));
                         _messagesFragment?.SetUpLineSwitcherDefaultState();
